Several lookups in the work service interop class are hard to read. The three FindCategory overloads filter the category list, then take the first survivor, all inside the argument of another call. AddIntermediary hides its search the same way. SetPrimaryParty and AddParty each repeat one negated conditional that mixes an empty check, a Guid parse, a service call and a cast. Please make each lookup readable as a plain step, with the party rule stated in one place. Results, nulls, exceptions and public signatures must stay exactly as they are for COM-facing callers.

The lookups in this class are simple in substance: find the first thing that matches, or nothing, and pass it on. What makes them tiresome is the way they are written. In each of the six members I care about, the search is buried in a larger expression, so the question of what happens when nothing matches has to be dug out of the end of a line.

The FindCategory overloads show it best. Each one calls CategoryInfos.Items.Where with a predicate, chains FirstOrDefault with no argument, and does all of that inside the parentheses of DynamicInterfaceWrapper.GetWrapper. The reader meets the wrapper first, then the filter, and only at the closing brackets learns that a single item is wanted. LINQ has had a FirstOrDefault that takes the predicate from the start, and it says the same thing in one call.

So I give each overload a local named category, filled by FirstOrDefault with the predicate, and then a short return that wraps it. The two steps then appear in the order in which they happen. There is a small practical gain as well: under a debugger the matched item can be inspected before it goes into the wrapper, which the nested form makes awkward.

The meaning does not move. Where followed by FirstOrDefault walks the items in order and stops at the first one the predicate accepts; FirstOrDefault with the predicate does the same. Take a list whose Ids run "A", "B", "B" and a call with "B". Today the filter yields the first "B" and that is what gets wrapped; with the new form the same second element is chosen. With "Z" both forms produce null and both hand that null to GetWrapper. I do not know how GetWrapper treats null, but it receives the same argument, so that question stays where it was.

I keep the order of the conditions inside each predicate. In the first overload QuoteType and Parameter are tested before Territory.Id is read, so a category without a territory is only touched when the first two tests pass. Reordering would be invisible in most data and could still raise a new null reference in some. The overload taking a provider compares Territory itself with ==, while the first compares its Id with a string; that difference is probably deliberate, and in any case it is not a matter of idiom, so I leave both comparisons alone.

I did consider one shared helper that takes a predicate and does both the search and the wrapping for all three overloads. It would save a couple of lines, but it would need the element type of CategoryInfos.Items written out in a delegate signature, and it would put the reader one jump away from a two-step body. With a local and var, each overload stays self-contained and the compiler goes on inferring the type as it does today.

AddIntermediary has the milder form of the same trouble: the whole search through _imedService.GetAll() is the argument of wi.AddIntermediary. Pulling it into a local called imed lets me state beside it that an unknown code gives null and that the null is passed on. The cast of workInterop.Class still comes first and the service call second, so a wrong wrapper fails at the same point as before. I am not adding a guard for the null, because whether the domain object accepts it is a matter of behaviour, and behaviour is to stay put.

The party lookup is a different case, because there the awkward expression exists twice. SetPrimaryParty and AddParty both negate string.IsNullOrEmpty, put the real work in the first branch, cast the result with as, and leave null at the far end. The comment in AddParty even has to say that it is the same lookup as in SetPrimaryParty. When a comment is what ties two copies together, one of them can be changed without the other, and nothing in the compiler will object.

Here a private method earns its place, and I call it FindParty. It returns null at once for a null or empty id, then returns the service result cast with as. PartyCore is already the static type of the existing conditional, so the return type is not a guess. For an empty string, the present lines assign null to PrimaryParty in one member and pass null to Parties.Add in the other; FindParty("") returns null and both members do the same with it. For "not-a-guid", the Guid constructor throws FormatException in either form, and I do not catch it.

What the two members do with the party differs, and that part must not be merged. SetPrimaryParty checks for presence and for null before going further, while AddParty adds whatever it gets. I leave the condition in SetPrimaryParty as it is, even though its null test comes after Contains: it reads the property back rather than the looked-up value, and swapping either point could matter if the setter or the collection does something of its own. The comments around both assignments need rewording, since the detail about malformed ids now belongs to the helper and AddParty no longer needs to say that the lookup is the same.

No public name or parameter changes. Other code holds this class by its concrete type, and a test casts the host's work service to WorkServiceInterop to call FindOrWrap, so the concrete surface matters as well as the interface. The new method is private and adds nothing to that surface. I also stay away from newer language features, because I have not checked which compiler version the project targets, and nothing here needs one.

A test should pin down the choices that the old form made quietly. For categories, two entries that satisfy the same criteria should yield the earlier one, and criteria that match nothing should behave as they do today. For parties, a null id and an empty id should both clear the primary party without calling the service, a malformed id should still throw FormatException from both members, and a service result that is not a PartyCore should come through as null. For AddIntermediary, an unknown code should still reach the work item as null.

@@ -242,15 +242,17 @@
         public void AddIntermediary(IWorkItemInterop workInterop, string intermediaryCode)
         {
             var wi = (BaseWorkItem)workInterop.Class;
-            wi.AddIntermediary(_imedService.GetAll().FirstOrDefault(im => im.Code == intermediaryCode));
+            // An unknown code gives null, and that null is passed on to the work item.
+            var imed = _imedService.GetAll().FirstOrDefault(im => im.Code == intermediaryCode);
+            wi.AddIntermediary(imed);
         }
 
         public void SetPrimaryParty(IWorkItemInterop workInterop, string partyId)
         {
             var wi = (BaseWorkItem)workInterop.Class;
-            // A null or empty partyId clears the primary party, and a lookup result that is not a
-            // PartyCore also becomes null; a malformed id throws from the Guid constructor.
-            wi.PrimaryParty = !string.IsNullOrEmpty(partyId) ? _partyService.GetById(new Guid(partyId)) as PartyCore : null;
+            // FindParty returns null for a null or empty partyId and for a result that is not a
+            // PartyCore; either way the primary party is cleared.
+            wi.PrimaryParty = FindParty(partyId);
             // Adds the primary party to Parties only when it is set and not already present, so
             // repeated calls add no duplicate.
             if (!wi.Parties.Contains(wi.PrimaryParty) && wi.PrimaryParty != null)
@@ -268,9 +270,12 @@
         {
             // Territory is matched by its Id string; the first match in CategoryInfos.Items order,
             // or null, is handed to DynamicInterfaceWrapper.
-            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(CategoryInfos.Items.Where(cat => cat.QuoteType == quoteType &&
-                cat.Parameter == parameter &&
-                cat.Territory.Id == territory).FirstOrDefault());
+            var category = CategoryInfos.Items.FirstOrDefault(cat =>
+                cat.QuoteType == quoteType
+                && cat.Parameter == parameter
+                && cat.Territory.Id == territory);
+
+            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(category);
         }
         #endregion
 
@@ -280,19 +285,21 @@
             // and is compared with each category's Territory using ==.
             var intermediary = _iocContainer.Resolve<IUIContext>().GetContext<Domain.Intermediary.Intermediary>();
             var territory = intermediary.SalesOffice.Territory;
-            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(CategoryInfos.Items.Where(
-                cat =>
-                cat.Provider == provider &&
-                cat.BusinessCode == businessCode &&
-                cat.ProductCode == productCode &&
-                cat.Territory == territory).FirstOrDefault());
+            var category = CategoryInfos.Items.FirstOrDefault(cat =>
+                cat.Provider == provider
+                && cat.BusinessCode == businessCode
+                && cat.ProductCode == productCode
+                && cat.Territory == territory);
+
+            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(category);
         }
 
         public ICategory FindCategory(string categoryInfo)
         {
             // Matches the category by its Id; the first in list order wins.
-            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(CategoryInfos.Items.Where(
-                cat => cat.Id == categoryInfo).FirstOrDefault());
+            var category = CategoryInfos.Items.FirstOrDefault(cat => cat.Id == categoryInfo);
+
+            return DynamicInterfaceWrapper.GetWrapper<ICategory, CategoryInfo>(category);
         }
 
         public void RemoveContract(IWorkItemInterop workInterop, string uniqueId)
@@ -316,10 +323,26 @@
         public void AddParty(IWorkItemInterop workInterop, string partyId)
         {
             var wi = (BaseWorkItem)workInterop.Class;
-            // Same lookup as SetPrimaryParty, but the result is added with no presence or null
-            // check, so an empty id passes null to Parties.Add.
-            var party = !string.IsNullOrEmpty(partyId) ? _partyService.GetById(new Guid(partyId)) as PartyCore : null;
+            // Unlike in SetPrimaryParty, the result is added with no presence or null check, so
+            // an empty id passes null to Parties.Add.
+            var party = FindParty(partyId);
             wi.Parties.Add(party);
+        }
+
+        /// <summary>
+        /// Looks up a party by the string form of its id. Returns null for a null or empty id and
+        /// for a result that is not a PartyCore; a malformed id throws from the Guid constructor.
+        /// </summary>
+        /// <param name="partyId"></param>
+        /// <returns></returns>
+        private PartyCore FindParty(string partyId)
+        {
+            if (string.IsNullOrEmpty(partyId))
+            {
+                return null;
+            }
+
+            return _partyService.GetById(new Guid(partyId)) as PartyCore;
         }
     }
 }
